The UI camera's viewport is always centred when the screen's aspect ratio doesn't match the design resolution, so the black bars are always split evenly on both sides. Some layouts need the game area flush to one edge, for example bars only on the right or only at the bottom. Allow the viewport position inside the spare space to be set from the Inspector or from code. Keep centring as the default so existing scenes look the same.

Each frame, `Update` picks the limiting scale factor and builds a normalized camera rect. When the screen is too wide, the rect fills the full height, its width is the design width scaled to the screen, and `tempRect.x = (1 - tempRect.width) / 2`. When it is too tall, the rect fills the full width and `tempRect.y = (1 - tempRect.height) / 2`. The division by 2 is the only thing that decides where the game area sits. It is hard-coded, so the spare space is always split evenly and nobody can anchor the viewport to an edge.

I want two public fields, `horizontalAlignment` and `verticalAlignment`, both defaulting to 0.5f. The offsets become `(1 - width) * horizontalAlignment` and `(1 - height) * verticalAlignment`. At 0.5 this is exactly the current centring. A value of 0 puts the rect flush left or, because Unity's viewport y runs upward, flush bottom. A value of 1 puts it flush right or flush top. A continuous fraction fits the existing arithmetic better than an enum of left/centre/right: it is one multiplication in place of a division, and it also allows in-between placements. I tag both fields with `[Range(0f, 1f)]` so the Inspector shows a slider. Code can still assign values outside that range, so I wrap them in `Mathf.Clamp01` where they are used, and the rect never leaves the screen.

The rebuild guards need attention. Today the wide branch only rebuilds when the width changes, and the tall branch only when the height changes or the width isn't 1. If someone changed an alignment at runtime without resizing the screen, nothing would happen. So I extend each guard with a comparison of the current `x` (or `y`) against the offset the alignment asks for. When the size also changed, the old size is used in that comparison, but the size check already forces a rebuild, so the result is still right. When the size is unchanged, the expression is computed the same way every frame, so the float comparison is stable and does not cause a rebuild every frame. The final assignment to the camera already happens only when `tempRect` differs from the camera's rect, so nothing else needs to change. The comments that say the rect is centred are corrected as well.

Take the example in the existing comment, a 1470x550 screen where the ratio is 1 and the width is 0.5. Today x is 0.25. With the default alignment it is still 0.25. With `horizontalAlignment` at 0 it is 0, so the bar is entirely on the right, and at 1 it is 0.5. On a tall screen where the height works out to 0.8, y is 0.1 today and at the default. With `verticalAlignment` at 1 it is 0.2, flush to the top.

A test that adds the component with defaults, as the existing component test does, should still see a centred rect. Further cases should set an alignment of 0 or 1 and check that the camera rect's x or y matches after an update, and that changing the alignment between frames without resizing moves the rect.

@@ -16,6 +16,18 @@
     /// </summary>	
     private Rect tempRect;
     public float ratio;
+    /// <summary>
+    /// Horizontal placement of the viewport when bars are added left and right.
+    /// 0 is flush left, 0.5 is centred, 1 is flush right.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float horizontalAlignment = 0.5f;
+    /// <summary>
+    /// Vertical placement of the viewport when bars are added top and bottom.
+    /// 0 is flush bottom, 0.5 is centred, 1 is flush top.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float verticalAlignment = 0.5f;
     /// <summary>
     /// For internal use.
     /// </summary>
@@ -57,30 +69,32 @@
         else
             isTooWide = false;
         // When the screen is too wide, bars go left and right; for 1470x550 the ratio is 1, the
-        // width is 0.5 and x is 0.25.
+        // width is 0.5 and x is 0.25 with the default centred alignment.
         if (isTooWide)
         {
-            // Rebuilds the rect only when the normalized size changes.
-            if (tempRect.width != ResizingDefaultSizes.Instance.DefaultResolutionWidth * ratio / Screen.width)
+            // Rebuilds the rect only when the normalized size or the alignment changes.
+            if (tempRect.width != ResizingDefaultSizes.Instance.DefaultResolutionWidth * ratio / Screen.width
+                || tempRect.x != (1 - tempRect.width) * Mathf.Clamp01(horizontalAlignment))
             {
                 ratio = Screen.height / ResizingDefaultSizes.Instance.DefaultResolutionHeight;
                 tempRect.width = ResizingDefaultSizes.Instance.DefaultResolutionWidth * ratio / Screen.width;
                 tempRect.height = 1;
-                tempRect.x = (1 - tempRect.width) / 2;
+                tempRect.x = (1 - tempRect.width) * Mathf.Clamp01(horizontalAlignment);
                 tempRect.y = 0;
             }			
         }
         else
         {
             // Otherwise bars go top and bottom, with the height as the fraction of the screen and
-            // the rect centred vertically.
-            if (tempRect.height != ResizingDefaultSizes.Instance.DefaultResolutionHeight * (ratio / Screen.height) || tempRect.width != 1)
+            // the rect placed vertically by verticalAlignment (centred by default).
+            if (tempRect.height != ResizingDefaultSizes.Instance.DefaultResolutionHeight * (ratio / Screen.height) || tempRect.width != 1
+                || tempRect.y != (1 - tempRect.height) * Mathf.Clamp01(verticalAlignment))
             {
                 ratio = Screen.width / ResizingDefaultSizes.Instance.DefaultResolutionWidth;
                 tempRect.width = 1;
                 tempRect.height = ResizingDefaultSizes.Instance.DefaultResolutionHeight * ratio / Screen.height;
                 tempRect.x = 0;
-                tempRect.y = (1 - tempRect.height) / 2;
+                tempRect.y = (1 - tempRect.height) * Mathf.Clamp01(verticalAlignment);
             }
         }
         // Assigned only on change to avoid resetting the camera each frame.
